When a condition is invalid, the schema only says so through the IsValid flag. The editor and the checks that reject a schema cannot tell a user what is wrong: a blank parameter name, a global-variable condition compared to something other than a global variable, a missing variable to compare to, or no condition type at all. Conditions should explain, in plain words, which of the base checks fails. Every condition must stay valid or invalid exactly as today, and the saved XML must not change.

Today IsValid is a single switch over testConditionType that sets a local bool. It covers three branches. TestParameters needs a non-blank parameterName, and it also needs a GVToCompareName when CompareToType is GlobalVariable. TestResult is always valid. GlobalVariables needs a non-blank globalVariableName, a compare kind of GlobalVariable or ReverseGlobalVariable, and a GVToCompareName in the GlobalVariable case. Anything else, None included, falls through with the initial false. The whole switch sits in a try with an empty catch, so a null name that makes Trim throw also ends up as false.

The result is correct, but every failure collapses into one bit. Whatever shows a condition to a user, such as an editor or a rule that refuses to save an incomplete schema, can only say "invalid". The reasons are all there in the branches of IsValid; they are just thrown away. That is the gap I want to close: the condition itself should say which check failed.

I will add a read-only virtual string property, ValidationMessage. It returns an empty string when the fields make a complete condition for the chosen type. Otherwise it returns one sentence naming the first check that fails. IsValid then becomes "ValidationMessage is empty". That way the verdict and the explanation cannot drift apart: there is one place where the rules live, and the bool is derived from the text.

I considered the other way round: keep IsValid as it is and write a second switch that only builds messages. The code nudges toward that, because IsValid is already virtual and the derived types build on it. But two switches with the same conditions, in the same order, are exactly what gets out of step the next time a compare kind is added. Deriving the bool from the message is the safer shape.

I also considered collecting every failing check into a list. In practice the branches are ordered so that later checks assume earlier ones passed. For example, the compare-kind check on a global-variable condition only means something once there is a name. So reporting the first failure, in the order IsValid already uses, is both simpler and more honest.

The null handling needs care. The old code relied on the exception path: with parameterName null, Trim throws, the catch swallows it, and the result stays false. I would rather not build messages inside a catch-all, so I add a small private IsBlank helper. It treats null, an empty string and a string of only white space alike, which matches what Trim().Length == 0 plus the swallowed exception gave before. With the name checks going through IsBlank, the message code has nothing left that can throw. The Trim calls that remain run after IsBlank has ruled out null, and enum values concatenate safely. So ValidationMessage needs no try/catch, and IsValid needs none either.

For GVToCompareName, the old check read the trimming getter and compared the result with "". I check the field with IsBlank instead. That gives the same outcome for "" and for strings of spaces. It also gives the same outcome for null, which the old code only reached through the exception. CompareToType is a plain non-virtual property over compareToType, so reading the field directly changes nothing.

A worked example for TestParameters: parameterName "Speed", CompareToType GlobalVariable, and GVToCompareName set to two spaces. Today the getter trims that to "", the comparison with "" holds, and IsValid is false. With the new lines, IsBlank on the field is true, so ValidationMessage says that parameter 'Speed' is compared to a global variable but no global variable to compare to is named, and IsValid is false as before. A second example is a GlobalVariables condition with name "Mode" and CompareToType Constant. Today it fails the compare-kind branch and returns false. Now the message says that global variable 'Mode' must be compared to a global variable and that the compare kind is Constant. IsValid is again false.

The cases that pass must stay passing. TestResult returns an empty message, so IsValid is true. A GlobalVariables condition with a name, ReverseGlobalVariable and an empty GVToCompareName still passes, because only the GlobalVariable kind asks for the name to compare to. The same holds for a TestParameters condition with a non-blank name and any compare kind other than GlobalVariable. A condition of type None, such as the one the condition tests add with CompareType.Constant and empty names, now reports that no condition type is selected, and IsValid stays false. Any value outside the named cases hits the default branch, which names the unsupported type, and is also invalid as before.

Serialization must not move. XmlSerializer only writes public properties it can both read and set, and ValidationMessage has no setter, just like IsValid and ConditionString. I still mark it XmlIgnore so the intent is explicit and a later setter cannot quietly add an element to saved schemas. System.Xml.Serialization is already imported, so no new using is needed. The constants, fields, defaults and every existing property other than IsValid stay untouched.

The derived types override IsValid and build on the base check, probably by combining base.IsValid with their own tests. Base IsValid still returns the same bool for every input, so those overrides keep working unchanged. The one thing the base message cannot do is describe their extra checks. A derived condition can be invalid for its own reason while the base message is empty. I will say so in the header comment rather than pretend otherwise. Because ValidationMessage is virtual, a derived type can later override it, and base IsValid will pick the override up. That is left for later and is not part of this change.

Two comments become wrong and need mending. The file header describes IsValid as the only account of completeness, so it should mention the message, note that the message is never written, and note that derived checks are outside it. The comment on GVToCompareName claims that IsValid treats a name of only spaces as empty because the getter trims. After the change, validation reaches that conclusion through IsBlank, not the getter. The comment should instead say that the getter trims what XmlSerializer writes, and that validation independently treats an all-space name as empty. The old comment inside IsValid about None and null names moves into the short new body, phrased in terms of the message.

For tests, I would pin down the equivalence first. For a grid of condition types, compare kinds, and names that are "", "  ", null and a real value, IsValid must equal ValidationMessage being empty, and must match the old truth table. That table is: TestResult always valid; None invalid; ReverseGlobalVariable not needing a name to compare to. Then a few checks on the message text itself: which branch is reported when both the parameter name and the compare-to name are missing (the parameter name wins), and that the compare kind appears in the message for a GlobalVariables condition compared to a Constant.

Finally, a round-trip through XmlSerializer of a valid and an invalid condition should produce the same XML as before, with no ValidationMessage element. That guards the stored format that saved schemas rely on.

@@ -1,9 +1,11 @@
 /*
  * Serializable condition record that stores a condition type, a parameter or global-variable name
  * with its sign and value, a compare-to kind and an expected test result. IsValid reports whether
- * those fields make a complete condition for the chosen type. The XmlInclude attributes let
- * XmlSerializer write and read the three derived condition types through this base type. Each
- * derived type here builds its own IsValid on the base check.
+ * those fields make a complete condition for the chosen type, and ValidationMessage names the first
+ * check that fails, or is empty when none does. The XmlInclude attributes let XmlSerializer write
+ * and read the three derived condition types through this base type; ValidationMessage is read-only
+ * and is never written. Each derived type here builds its own IsValid on the base check; its extra
+ * checks are not described by the base message.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,8 +149,9 @@
 		[DefaultValue("")]
 		public string GVToCompareName
 		{
-			// Trimmed here, so IsValid treats a name of only spaces as empty: "  " becomes "" and
-			// fails a GlobalVariable comparison.
+			// Returned trimmed, so XmlSerializer writes the name without surrounding spaces.
+			// Validation treats a name of only spaces as empty as well: "  " fails a
+			// GlobalVariable comparison.
 			get
 			{
 				return this.gvToCompareName.Trim();
@@ -190,6 +193,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Says in words why the fields do not make a complete condition for the chosen type, or
+		/// returns "" when they do. The checks run in a fixed order and the first failing one is
+		/// reported; IsValid is true exactly when this is empty. Null names count as blank.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string ValidationMessage
+		{
+			get
+			{
+				switch (this.testConditionType)
+				{
+					case ConditionType.None:
+						return "No condition type is selected.";
+					case ConditionType.TestParameters:
+						// A blank name fails: " " counts as empty.
+						if (IsBlank(this.parameterName))
+						{
+							return "The parameter name is empty.";
+						}
+						if (this.compareToType == CompareType.GlobalVariable && IsBlank(this.gvToCompareName))
+						{
+							return "Parameter '" + this.parameterName.Trim() + "' is compared to a global variable, but no global variable to compare to is named.";
+						}
+						return "";
+					case ConditionType.TestResult:
+						return "";
+					case ConditionType.GlobalVariables:
+						// Needs a non-blank name and a compare kind of GlobalVariable or
+						// ReverseGlobalVariable. Only GlobalVariable also needs
+						// GVToCompareName, so ReverseGlobalVariable with an empty one passes.
+						if (IsBlank(this.globalVariableName))
+						{
+							return "The global variable name is empty.";
+						}
+						if (this.compareToType != CompareType.ReverseGlobalVariable
+							&& this.compareToType != CompareType.GlobalVariable)
+						{
+							return "Global variable '" + this.globalVariableName.Trim() + "' must be compared to a global variable, but the compare kind is " + this.compareToType + ".";
+						}
+						if (this.compareToType == CompareType.GlobalVariable && IsBlank(this.gvToCompareName))
+						{
+							return "Global variable '" + this.globalVariableName.Trim() + "' is compared to a global variable, but no global variable to compare to is named.";
+						}
+						return "";
+					default:
+						return "Condition type " + this.testConditionType + " is not supported.";
+				}
+			}
+		}
+
 		public TestResult Result
 		{
 			get
@@ -206,61 +260,9 @@
 		{
 			get
 			{
-				// Starts false, so a type with no case below, such as None, is invalid. A null
-				// name makes Trim throw, the empty catch swallows it, and false is returned.
-				bool result = false;
-				try
-				{
-					switch (this.testConditionType)
-					{
-						case ConditionType.TestParameters:
-							// A blank name fails: " " trims to length 0.
-							if (this.parameterName.Trim().Length == 0)
-							{
-								result = false;
-							}
-							else if (CompareToType == CompareType.GlobalVariable && GVToCompareName == "")
-							{
-								result = false;
-							}
-							else
-							{
-								result = true;
-							}
-							break;
-						case ConditionType.TestResult:
-							result = true;
-							break;
-						case ConditionType.GlobalVariables:
-							// Needs a non-blank name and a compare kind of GlobalVariable or
-							// ReverseGlobalVariable. Only GlobalVariable also needs
-							// GVToCompareName, so ReverseGlobalVariable with an empty one passes.
-							if (this.globalVariableName.Trim().Length == 0)
-							{
-								result = false;
-							}
-							else if (this.CompareToType != CompareType.ReverseGlobalVariable
-									 && this.CompareToType != CompareType.GlobalVariable)
-							{
-								result = false;
-							}
-							else if (CompareToType == CompareType.GlobalVariable && GVToCompareName == "")
-							{
-								result = false;
-							}
-							else
-							{
-								result = true;
-							}
-							break;				
-					}
-
-				}
-				catch
-				{
-				}
-
-				return result;
+				// Valid exactly when ValidationMessage finds nothing to report, so None or any
+				// unsupported type is invalid and a null name counts as blank.
+				return this.ValidationMessage.Length == 0;
 			}
 		}
 
@@ -270,6 +272,14 @@
 			{ return this.parameterIndex; }
 			set
 			{ this.parameterIndex = value; }
+		}
+
+		/// <summary>
+		/// True for null, "" or a string of only white space, which the checks treat alike.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
